When an operation that takes a sequence is answered by a replacement handler, the request holds the caller's own collection. A handler that reads it in a later step can find it emptied or altered, or evaluate a lazy query again. For every such operation here, the handler should see exactly the items passed at the moment of the call, however late or often it reads them. Sequences are then read during the call, so an error while reading one surfaces there. Null must stay null, arrays must stay arrays, and calls without a handler must behave as today.

The header says that on the override path a public method copies its arguments into a fresh request object. That is true for integers and strings, but not in any useful sense for sequences. In RegisterLeagueDuelMemberInfo the line is request.UserIds = userIds, which stores a reference to whatever the caller holds. The request is new, yet its content is still shared, and both sides can go on touching the same collection.

This matters because of when handlers run. The remark on the full overload says that the logic is called immediately, but that the body of an iterator handler runs only as the caller steps through the returned enumerator. Between the call and the first step, and between any two later steps, the caller's own code is free to run. The handler therefore reads a sequence at a time that nobody has fixed, and what it finds depends on what the caller has done since.

Take a caller with a List<int> holding 11 and 12. It calls RegisterLeagueDuelMemberInfo(ids, cb), keeps the enumerator, clears the list for reuse and then starts stepping. Under the present lines request.UserIds is that same list, so an iterator handler that loops over it sees no items at all. If the list changes while the handler is part-way through its loop, with a yield inside it, the next move of the list's enumerator throws InvalidOperationException. With a copy taken during the call, the handler sees 11 and 12 in both situations.

ChargeCpForGooglePlay is the most awkward case, because signedData and signature are two sequences whose items presumably belong together by position. Suppose both are lists of two strings and the caller clears only signature after the call. Today the handler counts two signed entries and zero signatures, which looks like a malformed purchase although the arguments were fine. With both copied before the handler is invoked, it counts two and two. I do not start comparing counts or pairing items, since the existing comment leaves that to the handler or to _api.

Lazy sequences show the same weakness from another side. The comment in TweetLotResult says outright that a lazily built card sequence is first evaluated by whoever reads request.Card. A handler that first counts the cards and then loops over them evaluates the query twice, and a query that builds new objects hands out different instances each time. One evaluation during the call gives the handler a stable set that it can walk as often as it likes.

The operations concerned are the ones with an IEnumerable parameter: RegisterLeagueDuelMemberInfo, ChargeCpForGooglePlay, ChargeCpForAmazonAppstore, DrawLot, TweetLotResult and SetPushNotificationSetting. ChargeCpForGooglePlay has two such parameters, so seven assignments need the treatment. The scalar fields beside them, such as request.AmazonUserId, are already safe: an integer is copied by assignment, and a string cannot be altered.

I want one small private generic method that takes a sequence and returns its copy, and I want each of the seven assignments to go through it. Writing new List<int>(userIds) at each place looks shorter, but every place would then need its own null check, because that constructor rejects null. One method also gives the reasons for the copy a single home, so the comments at the assignments only have to say what is particular to each operation.

Null needs care because it passes through today. SetPushNotificationSetting notes that an empty or null sequence reaches the handler without a check, and a handler may well answer those two differently. The copy method therefore returns null for null and an empty copy for an empty input. Null entries inside a sequence survive as well, which DrawLot needs, since sellCardId is a sequence of int? and its comment tells handlers to allow for null entries. An input of 501 and null comes out as 501 and null, in that order.

The concrete type behind the interface is a quieter compatibility point. A handler could cast request.UserIds to int[] because its caller always passes an array, and turning everything into a list would break that cast. I clone arrays as arrays and copy everything else into a List<T>, so the two most common inputs keep their type. A set or a query result does arrive as a list, and a handler that casts to one of those types would notice. I accept that, because the request fields are assigned from IEnumerable values and that is the sensible thing to read them as. The method itself returns IEnumerable<T>, so each assignment has the same static type as before.

The copy is shallow, and I want the comments to admit it. TweetLotCard and PushNotification entries go into the new collection as they are. If they are classes, which I take to be probable, a caller that changes a property of an entry after the call still affects what the handler sees. Duplicating them would mean knowing their members or sending them through JSON, which could alter values. What goes wrong here is the collection being emptied or re-evaluated, and a shallow copy settles that.

There is one visible shift in timing. A lazy sequence that throws while being read throws today inside the handler, possibly several steps later. With the copy it throws out of the public method, before the handler is invoked. I think that is the better place, because the fault lies in the argument and the stack then points at the call that supplied it. It is still a change a caller can observe, so the remark on the RegisterLeagueDuelMemberInfo overload should state it. It also means that such a failure is not routed to the error callback.

I leave the path without a handler alone. There the same arguments go to the matching _api method, and how that side reads them is its own affair. Copying in front of it would add work to real calls and could move an exception for code that runs without any override. It follows that the copy belongs inside the override branch, at the request assignments, and not at the top of each method.

Several comments become false and have to move with the behaviour. The Google Play note says that nothing enumerates the sequences, the Amazon note says that both values are assigned as they come, the tweet note describes late evaluation, and the push notification summary says that the caller's sequence is forwarded. The header should explain what copying means for a sequence. The summaries on the handler properties deserve a sentence too, because a handler's author looks there to learn whether a field may be read late or twice.

Tests should pin the timing more than the copying. For each of the six operations I would install an iterator handler that yields once before reading, clear the caller's list after the call, step to the end and check that all the original items arrive. A lazy sequence with a counter should be evaluated exactly once even when the handler reads it twice. Null, an empty list, an array and a sequence with a null entry each deserve a case. One more should use a throwing sequence and check that the exception leaves the public method and that the handler is never invoked.

@@ -1,12 +1,14 @@
 /*
  * Sends each API call either to a replaceable handler or to the wrapped _api object, with the
  * choice made separately for each operation. When an operation's *Logic property holds a function,
- * the public method copies its arguments into a fresh request object, wraps the success callback
+ * the public method copies its arguments into a fresh request object. A sequence argument is read
+ * once at that moment and its items go into a new collection, so the function sees what the caller
+ * passed even if it reads the request in a later step. The method also wraps the success callback
  * so a JSON copy of the response is also raised through IResponseRaiser, and resolves the error
  * handler. It then returns the function's enumerator wrapped by RunWithCancellationToken. When the
- * property is null, the same arguments go to the matching _api method. The short overloads pass
- * null for error, cancellation and progress, and a null error becomes this.ErrorHandler on both
- * paths.
+ * property is null, the same arguments go to the matching _api method, and sequences are handed
+ * over without being read here. The short overloads pass null for error, cancellation and
+ * progress, and a null error becomes this.ErrorHandler on both paths.
  */
 namespace Solleren.TSS.RPC
 {
@@ -33,10 +35,46 @@
     {
 
 			/// <summary>
+			/// Reads a sequence argument once and returns its items in a new collection for use in
+			/// a request. An override is often an iterator whose body runs long after the public
+			/// method has returned. With its own collection it is not affected when the caller
+			/// clears or refills a list in the meantime, and it can read the items repeatedly
+			/// without evaluating a lazy sequence again.
+			/// </summary>
+			/// <remarks>
+			/// Only the collection is new. The items themselves are not duplicated, so a change to
+			/// a property of an item that is an object remains visible on both sides. An exception
+			/// thrown while the sequence is read leaves this method unchanged.
+			/// </remarks>
+			private static IEnumerable<T> CopySequenceArgument<T>(IEnumerable<T> source)
+			{
+				// A null sequence stays null, so an override can still tell a missing sequence
+				// from an empty one.
+				if (source == null)
+				{
+						return null;
+				}
+
+				// An array is copied to an array, so an override that casts the request field back
+				// to the array type its caller passes keeps working.
+				var array = source as T[];
+				if (array != null)
+				{
+						return (T[])array.Clone();
+				}
+
+				// Everything else, including lists, sets and lazy queries, becomes a list with the
+				// items in the order in which the source yields them. Null items are kept.
+				return new List<T>(source);
+			}
+
+			/// <summary>
 			/// Optional replacement for the real call; while it is null,
 			/// RegisterLeagueDuelMemberInfo goes to _api. The function receives a request that
 			/// already carries the arguments and the Success and Error callbacks, and it must
-			/// return the enumerator that the caller will run.
+			/// return the enumerator that the caller will run. UserIds holds the ids as they were
+			/// when the method was called, so any step of that enumerator may read them, and may
+			/// do so more than once.
 			/// </summary>
 			public Func<RegisterLeagueDuelMemberInfoRequest, IEnumerator> RegisterLeagueDuelMemberInfoLogic { get; set; }
 			public IEnumerator RegisterLeagueDuelMemberInfo(IEnumerable<int> userIds, Action<RegisterLeagueDuelMemberInfoResponse> success)
@@ -53,7 +91,9 @@
 			/// The path is chosen as soon as this method is called, and the logic or _api call also
 			/// happens then, because this method contains no yield. If the logic delegate is itself
 			/// an iterator, its body still runs only as the caller steps through the returned
-			/// enumerator.
+			/// enumerator. For that reason the override path reads userIds before it calls the
+			/// logic. An exception thrown while userIds is read therefore comes out of this method,
+			/// not out of the enumerator, and the logic is not called.
 			/// </summary>
 			public IEnumerator RegisterLeagueDuelMemberInfo(IEnumerable<int> userIds, Action<RegisterLeagueDuelMemberInfoResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
 			{
@@ -64,7 +104,10 @@
 						// call.
 						var logic = this.RegisterLeagueDuelMemberInfoLogic;
 						var request = new RegisterLeagueDuelMemberInfoRequest();
-						request.UserIds = userIds;
+						// The ids are copied now, because the override may not read them until
+						// the caller steps through the enumerator. A list that the caller clears
+						// after this call still reaches the override with all its ids.
+						request.UserIds = CopySequenceArgument(userIds);
 						// The caller's success callback runs first. The response is then turned
 						// into JSON text with ToJson and parsed back by JsonMapper.ToObject, so
 						// RaiseResponded receives a JSON tree rather than the typed response. If
@@ -344,7 +387,9 @@
 
         
 			/// <summary>
-			/// Override hook for ChargeCpForGooglePlay, whose request carries two sequences.
+			/// Override hook for ChargeCpForGooglePlay, whose request carries two sequences. Both
+			/// hold the items passed at the time of the call, so the function may read either of
+			/// them late or repeatedly and still find the same items at the same positions.
 			/// </summary>
 			public Func<ChargeCpForGooglePlayRequest, IEnumerator> ChargeCpForGooglePlayLogic { get; set; }
 			public IEnumerator ChargeCpForGooglePlay(IEnumerable<string> signedData, IEnumerable<string> signature, Action<ChargeCpForGooglePlayResponse> success)
@@ -360,11 +405,14 @@
 				{
 						var logic = this.ChargeCpForGooglePlayLogic;
 						var request = new ChargeCpForGooglePlayRequest();
-						// signedData and signature are set as separate request fields. Nothing in
-						// this method enumerates, counts or pairs them, so matching items across
-						// the two sequences is left to the override or _api.
-						request.SignedData = signedData;
-						request.Signature = signature;
+						// signedData and signature are copied one after the other into separate
+						// request fields. Nothing in this method compares their counts or pairs
+						// them, so matching items across the two sequences is left to the
+						// override or _api. Both copies are complete before the override is
+						// called, so a later change to only one of the caller's collections
+						// cannot shift the items against each other.
+						request.SignedData = CopySequenceArgument(signedData);
+						request.Signature = CopySequenceArgument(signature);
 						request.Success = x =>
 						{
         							success(x);
@@ -385,7 +433,8 @@
         
 			/// <summary>
 			/// Override hook for ChargeCpForAmazonAppstore, which passes a user id string and a
-			/// sequence of receipt ids.
+			/// sequence of receipt ids. The receipt ids are the ones passed at the time of the
+			/// call, whatever the caller does with its own collection afterwards.
 			/// </summary>
 			public Func<ChargeCpForAmazonAppstoreRequest, IEnumerator> ChargeCpForAmazonAppstoreLogic { get; set; }
 			public IEnumerator ChargeCpForAmazonAppstore(string amazonUserId, IEnumerable<string> receiptId, Action<ChargeCpForAmazonAppstoreResponse> success)
@@ -401,10 +450,11 @@
 				{
 						var logic = this.ChargeCpForAmazonAppstoreLogic;
 						var request = new ChargeCpForAmazonAppstoreRequest();
-						// Both values are assigned as they come. A null user id or an empty
-						// receiptId sequence is handed on without being checked here.
+						// The user id is assigned as it comes, and the receipt ids are copied
+						// into a collection of their own. A null user id, or a null or empty
+						// receiptId sequence, is handed on as such without being rejected here.
 						request.AmazonUserId = amazonUserId;
-						request.ReceiptId = receiptId;
+						request.ReceiptId = CopySequenceArgument(receiptId);
 						request.Success = x =>
 						{
         							success(x);
@@ -462,7 +512,9 @@
 
         
 			/// <summary>
-			/// Override hook for DrawLot. Its request takes three values.
+			/// Override hook for DrawLot. Its request takes three values. SellCardId holds the
+			/// card ids as they were when DrawLot was called, so the function can wait before it
+			/// reads them.
 			/// </summary>
 			public Func<DrawLotRequest, IEnumerator> DrawLotLogic { get; set; }
 			public IEnumerator DrawLot(int? lotId, int continueCount, IEnumerable<int?> sellCardId, Action<DrawLotResponse> success)
@@ -483,7 +535,10 @@
 						// entries inside sellCardId.
 						request.LotId = lotId;
 						request.ContinueCount = continueCount;
-						request.SellCardId = sellCardId;
+						// The copy keeps null entries and their positions. It only separates the
+						// request from a selection that the caller may reset after the draw has
+						// been requested.
+						request.SellCardId = CopySequenceArgument(sellCardId);
 						request.Success = x =>
 						{
         							success(x);
@@ -506,7 +561,8 @@
         
 			/// <summary>
 			/// Override hook for TweetLotResult. It carries a lot id and a sequence of TweetLotCard
-			/// values.
+			/// values. The sequence is a collection made for this request, but the TweetLotCard
+			/// values in it are the caller's own.
 			/// </summary>
 			public Func<TweetLotResultRequest, IEnumerator> TweetLotResultLogic { get; set; }
 			public IEnumerator TweetLotResult(int lotId, IEnumerable<TweetLotCard> card, Action<TweetLotResultResponse> success)
@@ -523,10 +579,11 @@
 						var logic = this.TweetLotResultLogic;
 						var request = new TweetLotResultRequest();
 						request.LotId = lotId;
-						// The card sequence is set on the request without being enumerated here,
-						// so a lazily built sequence is first evaluated by whoever reads
-						// request.Card.
-						request.Card = card;
+						// The card sequence is enumerated here, exactly once. A lazily built
+						// sequence is therefore evaluated before the override is called, and
+						// reading request.Card several times yields the same TweetLotCard values
+						// each time.
+						request.Card = CopySequenceArgument(card);
 						request.Success = x =>
 						{
         							success(x);
@@ -624,8 +681,9 @@
 
         
 			/// <summary>
-			/// Override hook for SetPushNotificationSetting, which forwards the caller's sequence
-			/// of PushNotification entries.
+			/// Override hook for SetPushNotificationSetting, whose request carries the
+			/// PushNotification entries passed at the time of the call. The entries are the
+			/// caller's own, but the sequence that holds them belongs to the request.
 			/// </summary>
 			public Func<SetPushNotificationSettingRequest, IEnumerator> SetPushNotificationSettingLogic { get; set; }
 			public IEnumerator SetPushNotificationSetting(IEnumerable<PushNotification> pushNotification, Action<SetPushNotificationSettingResponse> success)
@@ -641,9 +699,10 @@
 				{
 						var logic = this.SetPushNotificationSettingLogic;
 						var request = new SetPushNotificationSettingRequest();
-						// The sequence is assigned as it is, so an empty or null sequence reaches
-						// the handler without a check here.
-						request.PushNotification = pushNotification;
+						// An empty sequence reaches the handler as an empty copy and a null
+						// sequence as null, so the handler can treat the two differently. Neither
+						// is rejected here.
+						request.PushNotification = CopySequenceArgument(pushNotification);
 						request.Success = x =>
 						{
         							success(x);
